Of the four "up" stages in the throwing star game, only the third sends a lone timer loot flying across the field. The other three never give the player that chance, so a long stage there lacks the small detour that makes the third one lively. Please give the first, second and fourth stages such crossings too: in every second round of the first, alongside the closing streams of the second, and while the targets rise in the last round of the fourth. They should come from either side. The third stage must play exactly as it does now.

The only place where a timer loot travels alone is in the third stage. There the script calls CreateTimerLoot, places the object at (-10, 150) in pixels divided by _scale, starts a move to (490, 150) over 2f, and schedules removal at 10f. None of that is yielded, so the script goes straight on to its WaitUntil on target1 and target2 while the loot flies. The other places I want to touch have no such object: one waits for a list of targets, one is about to start three parallel streams, and one waits while two targets rise.

The need is for variety more than for repair. A loot that crosses and then leaves is a choice for the player: go for it now, or keep aiming at the targets. I infer from the name that it probably gives extra time, which would be worth most in the stages that keep the player waiting or aiming for long. The spawn streams may also carry loot of various kinds, but I do not rely on what their letters mean; what I add is the separate crossing that the third stage already has.

The simplest route would be to copy the ten lines of the third stage into the three others. That repeats the off-screen coordinates and the removal delay four times, and a mirrored crossing would mean swapping two vectors by hand in each copy. I prefer one private helper, LaunchUpStageTimerLoot, taking a height in pixels, a side to enter from and a duration. It holds the end points at x=-10 and x=490 and the 10f removal in a single place. The name is deliberately specific because the class is partial, and a short generic name is more likely to clash with a member declared in another part.

I could also make the crossing an IOperation and yield it, but that would change the pacing. A yielded crossing would hold the script until the loot is across, so the wait for targets would begin late. The third stage deliberately starts the movement and carries on, and the helper keeps that shape by returning void. The calls run at the moment the iterator passes them, just as the present lines do.

For the third stage the call is LaunchUpStageTimerLoot(150f, true, 2f). Under the present lines the loot starts at (-10, 150), heads for (490, 150) over 2f and is scheduled for removal at 10f. With the helper, fromLeft is true, so the start is the left point (-10, 150), the destination is the right point (490, 150), the duration is 2f and the removal is still 10f. The order of creation, placement, movement and scheduled removal also stays the same, so that stage should play identically.

In the first stage the crossing belongs after the fly-in of the targets and before the wait, so that it competes with the targets for attention. Sending it in each of the six rounds would make it routine, so it goes out when i % 2 == 1, which is the second, fourth and sixth. The side comes from i % 4 == 1. For i=1 that is true and the loot goes from (-10, 150) to (490, 150); for i=3 it is false and it goes from (490, 150) to (-10, 150); for i=5 it is true again. For i=0 nothing is sent, just as today, when no round sends any.

In the second stage the call sits directly before the three parallel streams, at y=400, entering from the right over 3f. Since it does not block, the streams begin right away and the loot passes across them. In the last round of the fourth stage it goes at y=300 over 3f, the same duration as the rise of the two targets, so the crossing and the rise finish together. The targets are already moving when it is launched, and the wait that follows is unchanged.

The main edge case is a wait that ends early. If the player hits every target quickly, the script moves on with the loot still in flight. That can already happen in the third stage, where the wait does not depend on the loot, and removal is scheduled independently of the script. The longest new crossing is 3f, well inside the 10f delay, so no loot is removed halfway across. How the loot behaves against walls or other bodies on its path still has to be checked in play.

Nothing outside should notice. The helper is private, the class declaration keeps its base and interface, and the ThrowingStarScreen constructor taking a ScreenManager and a LevelDescriptor is untouched. ThrowingStarBeamEntity only takes and holds a ThrowingStarScreen, which it can go on doing as before.

A test should pin down the third stage first: one loot, start (-10, 150), end (490, 150), 2f and 10f. Then it should step through the first stage and count three launches, with the side alternating left, right, left. For the second and fourth stages it is enough to assert one launch each, at heights 400 and 300, and that the streams or the target wait are reached in the same step as the launch. That last check guards against someone later turning the crossing into a blocking operation.

@@ -30,6 +30,29 @@
     public partial class ThrowingStarScreen : TaptitudeGameScreen, IVelranexScreen
     {
         /// <summary>
+        /// Sends a single timer loot across the field in a straight horizontal line. The height is
+        /// in pixels. The call does not block, so the stage script carries on while the loot flies.
+        /// </summary>
+        private void LaunchUpStageTimerLoot(float height, bool fromLeft, float duration)
+        {
+            // Both ends lie 10 px outside the 480 px width.
+            Vector2 leftEnd = new Vector2(-10f, height) / _scale;
+            Vector2 rightEnd = new Vector2(490f, height) / _scale;
+
+            var loot = CreateTimerLoot();
+            loot.Position = fromLeft ? leftEnd : rightEnd;
+
+            StartMoveToAnimation(
+                loot,
+                fromLeft ? rightEnd : leftEnd,
+                duration
+            );
+
+            // Removal is scheduled separately from the move, so keep the duration below 10f.
+            RemoveAfter(loot, 10f);
+        }
+
+        /// <summary>
         /// A floor and two full-height walls enclose the field, then six rounds each play one spawn
         /// stream and raise two converging lines of targets that must be hit before the next round.
         /// </summary>
@@ -101,6 +124,13 @@
 
                 yield return BasicOps.Parallel(FlyInOutObjects(targets.ToArray(), true));
 
+                // The second, fourth and sixth of the six rounds also send a timer loot across
+                // above the targets, entering from the left, the right and the left again.
+                if (i % 2 == 1)
+                {
+                    LaunchUpStageTimerLoot(150f, i % 4 == 1, 2f);
+                }
+
                 // The lambda captures the list itself, so it checks exactly the targets added this
                 // round.
                 yield return BasicOps.WaitUntil(f => IsTargetHit(targets));
@@ -173,6 +203,10 @@
                     new Vector2(500f, 350f) / _scale
                 )
             );
+
+            // One more 50 px step down, again in the alternate direction, but this time a lone
+            // timer loot. It is not waited for, so it crosses while the vertical streams start.
+            LaunchUpStageTimerLoot(400f, false, 3f);
 
             // The three streams run at once. The third uses four points, tracing a U down x=150 to
             // y=600, across to x=330 and back up.
@@ -241,16 +275,8 @@
             ThrowingStarTarget target2 = CreateTarget(true);
             target2.Position = new Vector2(380f, 150f) / _scale;
 
-            // The loot enters at x=-10 px and is sent to x=490 px over 2f.
-            var horizontal = CreateTimerLoot();
-            horizontal.Position = new Vector2(-10f, 150f) / _scale;
-            StartMoveToAnimation(
-                horizontal,
-                new Vector2(490f, 150f) / _scale,
-                2f
-            );
-            // Removal is scheduled separately from the 2f move, at 10f.
-            RemoveAfter(horizontal, 10f);
+            // The loot enters from the left at the height of the targets and crosses over 2f.
+            LaunchUpStageTimerLoot(150f, true, 2f);
 
             // A fresh array is built on each check; the wait ends when IsTargetHit reports true
             // for the pair.
@@ -351,6 +377,10 @@
                 3f
             );
 
+            // A timer loot crosses above the rising targets and takes as long as their rise, so
+            // the player has to choose between them.
+            LaunchUpStageTimerLoot(300f, true, 3f);
+
             // The wait overlaps the 3f rise, so targets can be hit while still moving.
             yield return BasicOps.WaitUntil(f => IsTargetHit(targets));
         }
